The node grid on the Others page assumes every row of the current page has a node behind it. Rows show Beetle[BeetleGroup] to Beetle[BeetleGroup + 7], but nothing checks those indexes against the size of MDTW_M5Parameter.Beetle. When the node array is shorter than the page, on a last partial page or in a small installation, filling the grid throws an index error partway through, and later rows keep stale values from an earlier page. Rows with no node behind them should show blank and stay disabled, and the rows before them should fill as they do now.

Show_Beetle picks a grid row from BeetleNumber - BeetleGroup and, for rows 0 to 7, reads MDTW_M5Parameter.Beetle[BeetleNumber] for the address label, the MAC text, the three sensor names and the Active flag. Init_Others calls it for BeetleGroup + 0 through BeetleGroup + 7. Neither place compares those numbers with the length of the Beetle array, and BeetleGroup is never checked for being negative. The row switch only filters numbers outside the page. It does not filter numbers outside the array.

The failure is easy to work through. Suppose Beetle holds 10 nodes and the page has moved to BeetleGroup 8. Init_Others calls Show_Beetle(8) and Show_Beetle(9), which fill rows 1 and 2. Show_Beetle(10) lands in case 2 and reads Beetle[10], which throws IndexOutOfRangeException. The exception leaves Init_Others in the middle of the loop, so rows 3 to 8 are never written. Whatever they showed before stays there. On a page reached from the first page that means Beetle[2] to Beetle[7], with their MACs still enabled if those nodes were active. The grid then pairs old nodes with the new page and invites edits to them. With a Beetle array of fewer than eight entries, the same thing happens on the very first Load.

The other file that drives the grid also calls Show_Beetle(BeetleGroup + i) and Show_Beetle(i), so the check belongs inside Show_Beetle and not only in the Init_Others loop. A guard in the loop would leave those other calls just as exposed, and the row-to-node mapping already lives in Show_Beetle.

I also want the missing rows blanked, not merely skipped. If Show_Beetle simply returned for an index past the array, rows 3 to 8 in the example would keep Beetle[2] to Beetle[7] from the previous page, which is the stale-data problem without the exception. The row controls are created once and reused for every page, so each row has to be actively reset when no node stands behind it.

So Show_Beetle first computes the row into a local and returns at once if the row is outside 0 to BeetleDisplay - 1. That keeps today's behaviour for numbers off the page, which the old switch gave by matching no case. BeetleDisplay is 8, matching cases 0 to 7, so the bound is unchanged. Next, if BeetleNumber is below 0 or at or past MDTW_M5Parameter.Beetle.Length, it hands the row to a new private helper and returns. Only otherwise does the existing switch run, now on the local row. The eight case bodies stay exactly as they are.

The helper follows the layout of Show_Beetle, one case per row with the row's own controls. A loop over controls would need arrays of controls that the class does not keep anywhere, and building them just for this would be out of step with how the rest of the file addresses its rows. For each row the helper sets the address label to "--", clears the MAC text box and the three sensor combo texts with string.Empty, and disables the MAC box and the three combos. That mirrors what Show_Beetle does for an inactive node, except the values are gone because there is no node to show. labelBn is never disabled in Show_Beetle, and I keep it that way. Its text "--" is the visible cue that the row is empty, and an empty label would look like a rendering fault.

Setting the combo Text to an empty string matches how Show_Beetle already drives those combos through Text, not SelectedIndex. Because Init_Others runs Load_OtherCombos before the rows, clearing the item lists cannot undo the blanking. The ordering comment on Init_Others stays true, since both Show_Beetle and the helper write combo text after the lists are rebuilt.

The negative side is covered by the same comparison. If BeetleGroup were ever set below zero by the paging buttons, say to -2, then Show_Beetle(-2) and Show_Beetle(-1) land in rows 0 and 1 and would index Beetle[-2] today, throwing at once. With the guard those two rows blank, and rows 3 to 8 show Beetle[0] to Beetle[5] as expected. I am not clamping BeetleGroup itself. It is probably moved by the RMAC up and down handlers in the other partial file, and changing what page it lands on is a separate decision from drawing a page safely.

Under the new lines the 10-node example gives this: rows 1 and 2 show Beetle[8] and Beetle[9] as now, and rows 3 to 8 show "--", no MAC and no sensor names, all disabled. Init_Others finishes its loop, so nothing escapes Condition_Load or the tab click. With BeetleGroup 0 and at least eight nodes, every BeetleNumber from 0 to 7 passes the guard and the existing cases run unchanged. That is the common case, and it does not shift.

Show_Beetle(i) from the other file keeps its meaning. An i off the current page still does nothing. An i on the page but past the array now blanks that row where it used to throw. A caller relying on the exception is unlikely, since nothing in this file catches it.

Several comments need to follow. The file header says Init_Others fills eight node rows from the page starting at BeetleGroup, and it should now say that rows with no node behind them are blanked. The BeetleGroup summary promises Beetle[0] to Beetle[7] at start value 0 and should note what happens past the end or below zero. The Show_Beetle summary and the comment that used to sit above the switch describe only the off-page case, so they gain the array case. In Init_Others the remark that rows 1 to 8 show Beetle[BeetleGroup] to Beetle[BeetleGroup + 7] now needs the qualifier. The remark that each call lands in case i of Show_Beetle is no longer strictly true for missing nodes, so it should say such calls blank the row instead.

MDTW_M5Parameter.Beetle is described in this file as an array, so Length is the right member. If it turned out to be a list, the compiler would catch it at once, and it would need Count instead. I am also leaving NwkAddr alone. Reading element 0 of a node that exists is a separate concern from whether the node exists at all.

A test in the existing Condition tests should pin this down. It would set MDTW_M5Parameter.Beetle to a short array of, say, three nodes, construct Condition, and call Init_Others through the load path or reflection. It should assert that no exception escapes, that labelB3 shows the third node's address in hex, and that labelB4 shows "--" with textBoxRMac4 and comboBoxR4S1 to comboBoxR4S3 empty and disabled. A second case would move BeetleGroup so that part of the page runs past the end. It should check that rows left over from the previous page are cleared, not kept, since that is the stale-data half of the problem. The test should restore the shared Beetle array afterwards, because other tests probably rely on it.

@@ -2,8 +2,9 @@
  * Shows and edits settings for a base unit and its remote nodes in a tabbed window. When the
  * window loads, and on each tab-control click that leaves the Others page selected, Init_Others
  * refills the drop-down lists, shows the base data and fills eight node rows from the page
- * starting at BeetleGroup; a click that leaves the scan page selected runs Init_ScanDefinition
- * instead. Node rows are read from the shared MDTW_M5Parameter.Beetle array, and method and sensor
+ * starting at BeetleGroup, blanking any row with no node behind it; a click that leaves the scan
+ * page selected runs Init_ScanDefinition instead. Node rows are read from the shared
+ * MDTW_M5Parameter.Beetle array, and method and sensor
  * names come from MDTW_M5Constant. When the window is first shown, BaseCommand.Get_BaseParam is
  * called before Show_BaseData, so the base panel is drawn again after the fill done at load.
  */
@@ -31,7 +32,8 @@
         private int SelectedBeetle = 0;
         /// <summary>
         /// Beetle index shown in row 1 of the node grid; at its start value of 0 the page shows
-        /// Beetle[0] to Beetle[7].
+        /// Beetle[0] to Beetle[7]. Rows whose index falls below 0 or past the end of
+        /// MDTW_M5Parameter.Beetle are shown blank and disabled instead of being read.
         /// </summary>
         private int BeetleGroup = 0;
         private MDTW_M5Constant.Acquisition_Type DummyMethod;
@@ -447,12 +449,26 @@
         /// Fills one row of the node grid from MDTW_M5Parameter.Beetle[BeetleNumber]. The row is
         /// BeetleNumber - BeetleGroup, the same row the row handlers map back to BeetleGroup + row.
         /// For example, with BeetleGroup 12, 13 fills row 2 (labelB2, textBoxRMac2, comboBoxR2S*)
-        /// from Beetle[13].
+        /// from Beetle[13]. A number on the page but outside MDTW_M5Parameter.Beetle blanks its
+        /// row through Clear_BeetleRow instead of reading the array.
         /// </summary>
         private void Show_Beetle(int BeetleNumber)
         {
-            // A number outside the shown page matches no case, so nothing is shown.
-            switch (BeetleNumber - BeetleGroup)
+            int Row = BeetleNumber - BeetleGroup;
+
+            // A number outside the shown page matches no row, so nothing is shown.
+            if (Row < 0 || Row >= BeetleDisplay)
+            {
+                return;
+            }
+            // A row of the page with no node behind it, because the page runs past the end of
+            // MDTW_M5Parameter.Beetle or starts below 0, is blanked so no stale node stays in it.
+            if (BeetleNumber < 0 || BeetleNumber >= MDTW_M5Parameter.Beetle.Length)
+            {
+                Clear_BeetleRow(Row);
+                return;
+            }
+            switch (Row)
             {
                 // Row 1, the first node of the page: address label, MAC text and three sensor
                 // names, then whether the editable controls are enabled.
@@ -560,6 +576,106 @@
         }
 
         /// <summary>
+        /// Blanks one row of the node grid, 0 for row 1 to 7 for row 8, when no node stands behind
+        /// it: the address label shows "--", the MAC and sensor texts are emptied and the editable
+        /// controls are disabled, as Show_Beetle does for an inactive node. Other rows do nothing.
+        /// </summary>
+        private void Clear_BeetleRow(int Row)
+        {
+            switch (Row)
+            {
+                case 0:
+                    labelB1.Text = "--";
+                    textBoxRMac1.Text = string.Empty;
+                    comboBoxR1S1.Text = string.Empty;
+                    comboBoxR1S2.Text = string.Empty;
+                    comboBoxR1S3.Text = string.Empty;
+                    textBoxRMac1.Enabled = false;
+                    comboBoxR1S1.Enabled = false;
+                    comboBoxR1S2.Enabled = false;
+                    comboBoxR1S3.Enabled = false;
+                    break;
+                case 1:
+                    labelB2.Text = "--";
+                    textBoxRMac2.Text = string.Empty;
+                    comboBoxR2S1.Text = string.Empty;
+                    comboBoxR2S2.Text = string.Empty;
+                    comboBoxR2S3.Text = string.Empty;
+                    textBoxRMac2.Enabled = false;
+                    comboBoxR2S1.Enabled = false;
+                    comboBoxR2S2.Enabled = false;
+                    comboBoxR2S3.Enabled = false;
+                    break;
+                case 2:
+                    labelB3.Text = "--";
+                    textBoxRMac3.Text = string.Empty;
+                    comboBoxR3S1.Text = string.Empty;
+                    comboBoxR3S2.Text = string.Empty;
+                    comboBoxR3S3.Text = string.Empty;
+                    textBoxRMac3.Enabled = false;
+                    comboBoxR3S1.Enabled = false;
+                    comboBoxR3S2.Enabled = false;
+                    comboBoxR3S3.Enabled = false;
+                    break;
+                case 3:
+                    labelB4.Text = "--";
+                    textBoxRMac4.Text = string.Empty;
+                    comboBoxR4S1.Text = string.Empty;
+                    comboBoxR4S2.Text = string.Empty;
+                    comboBoxR4S3.Text = string.Empty;
+                    textBoxRMac4.Enabled = false;
+                    comboBoxR4S1.Enabled = false;
+                    comboBoxR4S2.Enabled = false;
+                    comboBoxR4S3.Enabled = false;
+                    break;
+                case 4:
+                    labelB5.Text = "--";
+                    textBoxRMac5.Text = string.Empty;
+                    comboBoxR5S1.Text = string.Empty;
+                    comboBoxR5S2.Text = string.Empty;
+                    comboBoxR5S3.Text = string.Empty;
+                    textBoxRMac5.Enabled = false;
+                    comboBoxR5S1.Enabled = false;
+                    comboBoxR5S2.Enabled = false;
+                    comboBoxR5S3.Enabled = false;
+                    break;
+                case 5:
+                    labelB6.Text = "--";
+                    textBoxRMac6.Text = string.Empty;
+                    comboBoxR6S1.Text = string.Empty;
+                    comboBoxR6S2.Text = string.Empty;
+                    comboBoxR6S3.Text = string.Empty;
+                    textBoxRMac6.Enabled = false;
+                    comboBoxR6S1.Enabled = false;
+                    comboBoxR6S2.Enabled = false;
+                    comboBoxR6S3.Enabled = false;
+                    break;
+                case 6:
+                    labelB7.Text = "--";
+                    textBoxRMac7.Text = string.Empty;
+                    comboBoxR7S1.Text = string.Empty;
+                    comboBoxR7S2.Text = string.Empty;
+                    comboBoxR7S3.Text = string.Empty;
+                    textBoxRMac7.Enabled = false;
+                    comboBoxR7S1.Enabled = false;
+                    comboBoxR7S2.Enabled = false;
+                    comboBoxR7S3.Enabled = false;
+                    break;
+                case 7:
+                    labelB8.Text = "--";
+                    textBoxRMac8.Text = string.Empty;
+                    comboBoxR8S1.Text = string.Empty;
+                    comboBoxR8S2.Text = string.Empty;
+                    comboBoxR8S3.Text = string.Empty;
+                    textBoxRMac8.Enabled = false;
+                    comboBoxR8S1.Enabled = false;
+                    comboBoxR8S2.Enabled = false;
+                    comboBoxR8S3.Enabled = false;
+                    break;
+            }
+        }
+
+        /// <summary>
         /// Rebuilds the whole Others page: item lists first, then base data, then the eight node
         /// rows. The lists are refilled before Show_Beetle writes combo text, so the Clear calls in
         /// Load_OtherCombos run before the row values are set, not after them.
@@ -570,11 +686,13 @@
             // Shows the base data held at this moment; on first load this is before
             // Condition_Shown calls Get_BaseParam.
             Show_BaseData();
-            // Rows 1..8 show the current page, Beetle[BeetleGroup] to Beetle[BeetleGroup + 7].
+            // Rows 1..8 show the current page, Beetle[BeetleGroup] to Beetle[BeetleGroup + 7];
+            // a row whose index falls outside MDTW_M5Parameter.Beetle is blanked and disabled.
             for (int i = 0; i < 8; i++)
             {
                 // With BeetleGroup 8, i runs from 0 to 7 and rows 1 to 8 show Beetle[8] to
-                // Beetle[15]; each call lands in case i of Show_Beetle.
+                // Beetle[15]; each call lands in case i of Show_Beetle, or blanks row i + 1 when
+                // the array ends before Beetle[BeetleGroup + i].
                 Show_Beetle(BeetleGroup + i);
             }
         }
